The prestige sequence loader can only ever show one prestige. It offers UnLoad, but calling it does nothing: the spawned objects stay, the scroll images keep their sprites, and the next Load returns early with the old prestige still in place.

Make UnLoad really undo a load. The spawned objects should go, both scroll images should get back the sprites they had before, IsLoaded should report false, and CurrentPrestige should be null. A following Load, even in the same frame, should then set up a fresh prestige. Load without an UnLoad in between must keep behaving as it does today.

UnLoad is public and its body is empty. Load sets m_loaded to true at its end and returns early whenever that flag is set, and the comment above that check says the flag is never cleared. Taken together, the first prestige a loader picks is the only one it can show for as long as the component lives. A caller who reasonably writes UnLoad followed by Load gets no error and no new visuals, which is a misleading thing for a public pair of methods to do.

I take the menu screen's usage as the guide for what must not move. It calls Load with PrestigeType.Fire_1 in one place and with PrestigeType.Unknown in another, then reads AnimationOverride, ScrollTextID and PrestigeSound from CurrentPrestige. If both loads ever happen on one loader, the second is ignored today, and the screen may rely on that. So I do not make Load replace the current prestige when the type differs. The early return stays, and only an explicit UnLoad opens the way for another load.

To undo a load I need to know what it created. InstantiateResourceObject returns the instance, but Load drops the return value at its calls, so nothing remembers the objects. Clearing every child of the containers would be shorter, but it would also delete anything a designer placed there by hand. Recording each instance in a list at the point where it is created is exact, and a resource that yields no object simply contributes no entry.

Destroy needs some care. Unity defers the actual removal until the end of the frame, so with UnLoad and Load back to back the old sequence would still sit in its container next to the new one. Instances are renamed to the plain prefab name, which probably matters because an animator finds its targets by path. Two children with one name could then bind the wrong object. I therefore deactivate the instance and detach it from its parent before calling Destroy, so the container is already free of it when the next Load runs.

An instance may also be gone before UnLoad is called, for example if a sequence prefab cleans itself up when it ends. Calling SetActive on a destroyed object throws, and that would leave the unload half done with the flag still set. The removal helper skips such entries using Unity's own null comparison, and the loop carries on with the rest.

The scroll images are different, because they belong to the scene and only have their content swapped. Setting their sprite to null would leave a plain coloured rectangle wherever the image is visible, so I prefer to give back whatever was there. Load reads both sprites just before it calls SetImage, and UnLoad writes them back. Since UnLoad restores them, a second Load captures the same starting sprites and not those of the previous prestige. SetImage is a helper defined elsewhere; if it changes more than the sprite, such as the enabled state, that part is not reverted, and this still has to be checked.

UnLoad does nothing when no prestige is loaded. Apart from being harmless to call, this protects the images: before the first Load the remembered sprites are both null, and writing them back would wipe what the scene assigned. The same check makes a second UnLoad in a row a no-op.

CurrentPrestige becomes null after an unload. Keeping the stale definition would let a caller pair an old sound or title with visuals that no longer exist. The screen already tests CurrentPrestige against null before one of its uses, though it reads AnimationOverride straight from it elsewhere, so any code that adopts UnLoad has to load again before reaching that line. As the method has had no effect so far, any existing call to it will begin to have one, and such calls deserve a look.

Take Load(PrestigeType.Fire_1), UnLoad(), Load(PrestigeType.Unknown) with all three prefabs present. Under the present lines IsLoaded is true throughout, CurrentPrestige stays the one from the first call, and the third call returns at once. Under the new lines IsLoaded is false and CurrentPrestige is null after UnLoad, the list goes from three entries to none, and the last call picks a random definition and fills the list with three again. Being random, it may happen to be the same one. For Load(PrestigeType.Fire_1) followed directly by Load(PrestigeType.Unknown), both versions keep the first prestige.

A play mode test should pin down that sequence, checking right after UnLoad, without waiting a frame, that each container is back to its earlier child count and that both images hold their earlier sprites. It should include a hand-placed child that survives, an UnLoad before any Load that leaves the sprites alone, and an instance destroyed from outside before UnLoad. The header comment and the remark above the early return both describe a loader that runs once, so I reword them to match.

@@ -2,9 +2,11 @@
  * Loads the visuals for a prestige sequence. Load picks a definition by type, or a random one from
  * the prestige manager's visual database when the type is Unknown or has no definition. It then
  * instantiates the sequence, barb and scroll-top prefabs under their containers and sets the two
- * scroll sprites. It runs once; later calls return early. Awake caches the database used for typed
- * lookups, so it must run before Load.
+ * scroll sprites. While a prestige is loaded, further calls return early. UnLoad removes the
+ * instances and puts the earlier scroll sprites back, after which Load can run again. Awake caches
+ * the database used for typed lookups, so it must run before Load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
     PrestigeVisualDefinition m_currentPrestige;
     bool                     m_loaded;
 
+    // What Load created and replaced, kept so that UnLoad can undo it.
+    readonly List<GameObject> m_instances = new List<GameObject>();
+    Sprite                    m_previousScrollSprite;
+    Sprite                    m_previousScrollStampedSprite;
+
     public PrestigeVisualDefinition CurrentPrestige => m_currentPrestige;
 
     void Awake()
@@ -28,15 +35,34 @@
         m_database = ManagerCollection.Get<PrestigeManager>().VisualDatabase;
     }
 
+    // Undoes Load, so that the next Load sets up a prestige from scratch. CurrentPrestige is null
+    // until then.
     public void UnLoad()
     {
+        // Without a finished Load there are no remembered sprites to put back.
+        if (!m_loaded)
+        {
+            return;
+        }
 
+        foreach (GameObject instance in m_instances)
+        {
+            RemoveInstance(instance);
+        }
+
+        m_instances.Clear();
+
+        m_scrollImage.sprite = m_previousScrollSprite;
+        m_scrollStampedImage.sprite = m_previousScrollStampedSprite;
+
+        m_currentPrestige = null;
+        m_loaded = false;
     }
 
     public void Load(PrestigeType type = PrestigeType.Unknown)
     {
-        // m_loaded is never cleared here, so a second Load with a different type keeps the first
-        // prestige.
+        // Only UnLoad clears m_loaded, so a second Load with a different type keeps the first
+        // prestige unless UnLoad is called in between.
         if (m_loaded)
         {
             return;
@@ -47,6 +73,9 @@
         InstantiateResourceObject(m_currentPrestige.SequenceResource, m_sequenceContainer);
         InstantiateResourceObject(m_currentPrestige.BarbResource, m_bartContainer);
         InstantiateResourceObject(m_currentPrestige.ScrollTopResource, m_scrollTopContainer);
+
+        m_previousScrollSprite = m_scrollImage.sprite;
+        m_previousScrollStampedSprite = m_scrollStampedImage.sprite;
 
         m_scrollImage.SetImage(m_currentPrestige.ScrollSprite);
         m_scrollStampedImage.SetImage(m_currentPrestige.ScrollStampedSprite);
@@ -89,7 +118,23 @@
         // parent. Renaming the instance drops the "(Clone)" suffix that Unity adds.
         GameObject instance = Instantiate(loadedObject, parent, false);
         instance.name = loadedObject.name;
+        m_instances.Add(instance);
         return instance;
+    }
+
+    void RemoveInstance(GameObject instance)
+    {
+        // The instance may already have been destroyed by something else.
+        if (instance == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Hiding and detaching the instance first
+        // keeps it from sitting beside a same-named one if Load runs again in this frame.
+        instance.SetActive(false);
+        instance.transform.SetParent(null, false);
+        Destroy(instance);
     }
 
     public bool IsLoaded()
